When a search by name pattern finds nothing, the matcher hands back an empty list and says nothing about why. An empty source, items that offer no strings to compare, and a nearest candidate that lies just over the allowed distance all look the same. A successful search does not show which string won or how close it was either. Each search should report its outcome, with the distance, the limit and the closest string where there is one, through the standard .NET trace output rather than the console. The returned matches must stay exactly as they are.

GetBestMatches scores each item, remembers the lowest score, and clears its list when that score is above the threshold. Everything that explains the outcome is in local variables at that moment: the best score, the limit and the tied items. All of it is thrown away on return. Whoever wonders why a pattern found nothing has to step through the loop or work out edit distances by hand.

The empty list is ambiguous in a particular way. bestScore starts at int.MaxValue, so an empty source leaves it there, and items with no strings score int.MaxValue as well. Both end in the same branch as a candidate that really was compared and turned out too far away. These call for different responses: the first points at what was passed in, the second at the function that produces the strings, and the third at the pattern or the limit. The report therefore has to separate the three.

Score alone cannot do that, so I count items as the loop visits them. Asking the source for its count would be shorter, but it is an IEnumerable and may be lazy, and a second enumeration could repeat work or see different data. With the counter, zero items means an empty source, and a positive count with bestScore still at int.MaxValue means that no string was compared. I test the score rather than whether the remembered string is null, because the score is what actually records that a comparison took place.

The distance is also much more useful next to the string that earned it. _GetScore takes the minimum over several strings per item and returns only the number. I let it hand back the matching string through an out parameter; it is private, so nothing outside the class is affected. When two strings tie within an item, the strict comparison keeps the first, and the same holds across items, so the reported string is the first one to reach the best distance. The message gives the number of tied items beside it, so that one string is not mistaken for the only candidate.

For output I choose Trace.TraceInformation. This is a command-line program, and writing to the console from a matcher could mix diagnostics into output that people read or pipe. Taking a logging callback in the constructor would also work, but it asks every caller to supply something, while trace listeners can be attached once for the whole process. Information is the right level for a miss as well, since a pattern that matches nothing is an ordinary result and not a fault. I trace once per search, not once per item, so a large source does not flood the listener.

Take the pattern "alpha" and one item whose only string is "delta". With unit costs the distance is 4, and the limit is 66% of five characters rounded down, which is 3. Today the list is cleared and the caller gets an empty result with no explanation. With the change the caller gets the same empty list, and the trace reads: No match for 'alpha': the closest string is 'delta' at distance 4, over the limit of 3 (1 of 1 items at that distance).

For "alpa" against a single "alpha", the distance is 1 and the limit is 2, so the item is returned both now and afterwards. The trace then says that 'alpa' matched, with 'alpha' at distance 1 within the limit of 2. The order in the rejecting branch matters: the report has to run before bestMatches is cleared, otherwise the tied count would always be zero.

The public signature does not move. The local repository code builds the matcher for Image with four strings per image and calls GetBestMatches with its collection and a pattern; it compiles as before and receives the same list. What does change is that any trace listener the program already attaches will receive one more message per search. Whether one of them writes to the console still has to be checked. Patterns and names go in as format arguments, so braces in them are harmless.

A test should attach a listener and pin down the three empty outcomes separately: no items, an item with an empty string array, and the "alpha" and "delta" pair with 4 and 3 in the text. A fourth case should cover two items tied within the limit, checking that both are returned and that the message counts two. Each case should also assert the returned list, since the diagnostics must never influence it.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Braretro.Common.Utility.Algo;
 
 namespace Braretro.Cmd
@@ -20,17 +21,26 @@
             _toStrings = toStrings;
         }
 
+        /// <summary>
+        /// Returns every item tied at the smallest distance, or none when that distance is over the
+        /// limit. The outcome of each search is reported once through <see cref="Trace"/>.
+        /// </summary>
         public List<T> GetBestMatches(IEnumerable<T> source, string pattern)
         {
             var bestMatches = new List<T>();
             int bestScore = int.MaxValue;
+            string bestString = null;
+            int itemCount = 0;
             var levenshtein = new LevenshteinDistance(1, 1, 1);
             foreach (var item in source)
             {
-                int score = _GetScore(levenshtein, item, pattern);
+                itemCount++;
+                string closest;
+                int score = _GetScore(levenshtein, item, pattern, out closest);
                 if (score < bestScore)
                 {
                     bestScore = score;
+                    bestString = closest;
                     bestMatches.Clear();
                 }
                 if (score == bestScore)
@@ -40,7 +50,7 @@
             }
             // The allowed distance is 66% of the pattern length rounded down, at least 1: a
             // 5-character pattern allows 3, so a best score of 4 gives an empty list. An empty
-            // source keeps int.MaxValue and also gives an empty list.
+            // source keeps int.MaxValue and also gives an empty list; the trace tells them apart.
             var threshold = (int)Math.Floor(pattern.Length * 0.66);
             if (threshold == 0)
             {
@@ -48,17 +58,48 @@
             }
             if (bestScore > threshold)
             {
+                // Report first: the number of tied items is lost once the list is cleared.
+                _TraceRejection(pattern, itemCount, bestMatches.Count, bestString, bestScore, threshold);
                 bestMatches.Clear();
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Matched '{0}': the closest string is '{1}' at distance {2}, within the limit of {3} ({4} of {5} items at that distance).",
+                    pattern, bestString, bestScore, threshold, bestMatches.Count, itemCount);
             }
             return bestMatches;
         }
 
         /// <summary>
+        /// Reports why a search returns nothing: no items, no strings to compare, or too far away.
+        /// </summary>
+        private void _TraceRejection(string pattern, int itemCount, int tiedCount, string bestString, int bestScore, int threshold)
+        {
+            if (itemCount == 0)
+            {
+                Trace.TraceInformation("No match for '{0}': there were no items to search.", pattern);
+            }
+            else if (bestScore == int.MaxValue)
+            {
+                Trace.TraceInformation("No match for '{0}': none of the {1} items has a string to compare.", pattern, itemCount);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "No match for '{0}': the closest string is '{1}' at distance {2}, over the limit of {3} ({4} of {5} items at that distance).",
+                    pattern, bestString, bestScore, threshold, tiedCount, itemCount);
+            }
+        }
+
+        /// <summary>
         /// An item's score is its smallest distance over all its strings; an item with no strings
-        /// scores int.MaxValue.
+        /// scores int.MaxValue. The first string at that distance is handed back in
+        /// <paramref name="closest"/>, or null when there are no strings.
         /// </summary>
-        private int _GetScore(LevenshteinDistance levenshtein, T item, string pattern)
+        private int _GetScore(LevenshteinDistance levenshtein, T item, string pattern, out string closest)
         {
+            closest = null;
             int bestScore = int.MaxValue;
             foreach (var name in _toStrings(item))
             {
@@ -66,6 +107,7 @@
                 if (newScore < bestScore)
                 {
                     bestScore = newScore;
+                    closest = name;
                 }
             }
             return bestScore;
